The butterfly is meant to drift up and down, but its vertical step is picked again almost every frame, so it trembles around one height instead of climbing or sinking. Waits for new steps also pile up, dozens at a time. Each vertical drift should last until its own random wait of up to 1.5 seconds is over, with only one wait pending, including after the butterfly is switched off and on again. At the top and bottom limits it should turn back inside rather than press against the edge. The limits, drift strength and sideways flight stay as they are.

Update starts setMovingValue on every frame without checking whether an earlier one is still waiting. Each of those coroutines waits between 0 and 1.5 seconds and then overwrites YPosMaxValue with a fresh step between -0.025 and 0.025. A single coroutine reads as "hold this drift for a while, then choose another", but that is not what happens when one is launched per frame.

At 60 frames per second the average wait is 0.75 seconds, so roughly 45 coroutines are pending at any moment once the scene has settled, with about 90 as the practical ceiling. As one is added each frame, on average one also expires each frame. YPosMaxValue is therefore replaced almost every frame, and the random delay has no visible effect beyond the first second or so.

The motion that results is a random walk of tiny steps that mostly cancel. Over 45 frames such a walk typically strays about 0.1 units from where it began. A step of 0.02 that really is held for those 45 frames moves the butterfly 0.9 units. That second figure is the sweep the code seems to be after, and the difference comes entirely from how often the wait is started.

The fix I want is to keep the Coroutine that StartCoroutine returns and start another only when that field is null. setMovingValue clears the field after choosing the new step, so the next Update begins the next wait. The method always yields once before it reaches that point, even for a wait of zero, so the field is assigned before it is cleared and the order is safe.

I considered an endless loop inside the coroutine, started once. That would change what setMovingValue means to anything that runs it as one wait followed by one choice, and it would need its own restart after the object is deactivated. A countdown in Update would also work, but it would leave the public coroutine without a purpose. Keeping setMovingValue as a single round and guarding its start is the smaller change in behaviour.

Holding a handle brings one new hazard. Deactivating a GameObject kills its coroutines, so a wait cut off that way would never clear the field, and the butterfly would keep one drift for good after being activated again. Disabling only the component has the opposite problem: the coroutine carries on. Simply nulling the field there would let a second wait start beside the first, and the two would keep replacing each other from then on. An OnDisable that stops the coroutine and also clears the field handles both cases. After re-enabling, the old drift continues and a full new wait begins.

Longer drifts make the vertical limits matter more. Today RangeOfMoving snaps y back to -41.5 or -58 and leaves YPosMaxValue alone. That is tolerable while the step changes every frame, but with a held step the butterfly would slide along the limit for as much as 1.5 seconds while pushing against it. So the limits have to turn the drift as well as clamp the position.

Take y at -41.51 with YPosMaxValue at 0.02. The step takes y to -41.49, and the present clamp sets it to -41.5 with the drift still at 0.02. If no new value arrives, the next frame goes to -41.48 and is clamped to -41.5 again. With the turn in place the first frame also ends at -41.5, but the drift becomes -0.02 and the next frame lands at -41.52, moving away from the limit.

The bottom mirrors this. From y -57.99 with a drift of -0.02, the step reaches -58.01, the clamp gives -58, and the drift becomes 0.02, so the following frame is at -57.98. I flip the sign only when the drift points outward. A butterfly placed far above the top with a drift already pointing down must not have it turned up, or it would be driven into the edge again. A drift of zero also stays zero.

Placement outside the range has to keep working. Butterflies are created at y -45, inside the limits, and also at y -30, well above them. The first RangeOfMoving still brings the second one to -41.5, because the comparisons and the clamped values are unchanged. I give the limits, the largest step and the longest wait private named constants, since the limits are each needed for both the comparison and the snap. As constants they add nothing to the Inspector or to saved scenes. XPosMovingValue, the public field just above, I leave alone.

Two consequences are acceptable to me. Until the first wait ends, YPosMaxValue keeps its starting value, so a butterfly that begins with zero may fly level for up to 1.5 seconds, where today some early coroutine usually expires within the first half second. Also, because the wait can be close to zero, an occasional drift will be very short. I keep the existing range rather than introduce a minimum, since variety in the lengths suits a butterfly.

A test should pin down that several Updates within one wait leave YPosMaxValue untouched while the butterfly is away from the limits, and that it can change once the wait has run out. It should check both limits with an outward drift, expecting the clamped height and the reversed sign, and with an inward drift, expecting the sign to survive. Disabling and re-enabling needs two cases, the component alone and the whole object, each showing that the drift still changes later. These timing cases need play mode, because the waits depend on the engine running coroutines.

@@ -1,8 +1,9 @@
 /*
  * Moves a butterfly sideways by a fixed 0.01 units per Update and drifts it up or down by
- * YPosMaxValue, which keeps being randomized again. Start picks left or right at random. Each
- * Update starts setMovingValue, applies fly, then runs RangeOfMoving, which reverses direction at
- * x ±11.3 and clamps y between -58 and -41.5.
+ * YPosMaxValue. Start picks left or right at random. Each Update makes sure that one
+ * setMovingValue is waiting, applies fly, then runs RangeOfMoving. A drift is held until that wait
+ * ends, so the butterfly climbs or sinks in sweeps. RangeOfMoving reverses direction at x ±11.3,
+ * clamps y between -58 and -41.5, and turns the drift back inside at those two heights.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,17 @@
 
     public float XPosMovingValue;
     public float YPosMaxValue;
+
+    // Highest and lowest y the butterfly may reach.
+    private const float TopY = -41.5f;
+    private const float BottomY = -58f;
+
+    // Largest vertical step per frame, and the longest time in seconds that one drift is held.
+    private const float MaxDrift = 0.025f;
+    private const float MaxDriftTime = 1.5f;
+
+    // The pending wait for the next drift, or null when none is running.
+    private Coroutine driftRoutine;
 
 
     public ButterflyMoving_106C3()
@@ -34,20 +46,34 @@
 
     public virtual void Update()
     {
-        // A fresh coroutine starts every frame, so YPosMaxValue is rewritten again and again as
-        // earlier waits expire.
-        StartCoroutine(setMovingValue());
+        // Only one wait runs at a time, so each drift lasts until its own wait expires.
+        if((driftRoutine == null))
+        {
+            driftRoutine = StartCoroutine(setMovingValue());
+        }
         fly();
         RangeOfMoving();
     }
 
+    public virtual void OnDisable()
+    {
+        // Deactivating the object kills a pending wait, but disabling only this component does
+        // not. Stopping it here covers both, and the next Update starts a new one.
+        if((driftRoutine != null))
+        {
+            StopCoroutine(driftRoutine);
+            driftRoutine = null;
+        }
+    }
+
     public virtual IEnumerator setMovingValue()
     {
-        // Waits a random 0 to 1.5 s, then picks a vertical step between -0.025 and 0.025 per
-        // frame.
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0, 1.5f));
+        // Holds the present drift for a random 0 to 1.5 s, then picks a vertical step between
+        // -0.025 and 0.025 per frame and lets Update start the next wait.
+        yield return new WaitForSeconds(UnityEngine.Random.Range(0, MaxDriftTime));
 
-        YPosMaxValue = UnityEngine.Random.Range(0, 0.05f) - 0.025f;
+        YPosMaxValue = UnityEngine.Random.Range(-MaxDrift, MaxDrift);
+        driftRoutine = null;
     }
 
     public virtual void fly()
@@ -75,7 +101,8 @@
     /// <summary>
     /// The horizontal bounds only flip direction, so the butterfly can pass ±11.3 by one step
     /// before turning back. The vertical bounds snap the position instead; e.g. y -41.49 becomes
-    /// -41.5.
+    /// -41.5. They also flip a drift that points outward, so the butterfly moves away from the edge
+    /// on its next step. A drift that already points inward is kept.
     /// </summary>
     public virtual void RangeOfMoving()
     {
@@ -87,17 +114,21 @@
         {
             Direction = enumButterflyDirection.left;
         }
-        if((gameObject.transform.position.y > -41.5f))
+        if((gameObject.transform.position.y > TopY))
         {
-        Vector3 tmpPos = gameObject.transform.position;
-        tmpPos.y = -41.5f;
-        gameObject.transform.position = tmpPos;
+            Vector3 tmpPos = gameObject.transform.position;
+            tmpPos.y = TopY;
+            gameObject.transform.position = tmpPos;
+            if((YPosMaxValue > 0))
+                YPosMaxValue = -YPosMaxValue;
         }
-        if((gameObject.transform.position.y < -58))
+        if((gameObject.transform.position.y < BottomY))
         {
-        Vector3 tmpPos = gameObject.transform.position;
-        tmpPos.y = -58;
-        gameObject.transform.position = tmpPos;
+            Vector3 tmpPos = gameObject.transform.position;
+            tmpPos.y = BottomY;
+            gameObject.transform.position = tmpPos;
+            if((YPosMaxValue < 0))
+                YPosMaxValue = -YPosMaxValue;
         }
     }
 
